The plain file downloads (notes, assets, asset thumbnails, documents, document thumbnails and document thumbnail snapshots) write the response body to the caller's file before anyone has decided whether the response is acceptable. If the token turns out to be cancelled, the session check throws, or a version header cannot be read, the caller gets an exception but the file stays behind and can be mistaken for a good download. When one of these downloads throws after its response has arrived, the target file should be gone. The exception and the successful results should stay as they are.

The six plain downloads share one shape. Each sends a GET through GetAndDownloadAsFileAsync, which takes the storage file as an argument. Only after that call has returned do they check the token, pass the response to liveSessionPolicy.EnsureSuccessAndPromiseAsync and read the headers. The file therefore receives its content before the response has been judged. The comment on the neighbouring Try download of a note says much the same: the download runs before the status is known, so the target file is already involved.

That order cannot really be changed here, because the client call both sends the request and fills the file. What is missing is the other half of the contract. Three things can still throw once the file is in place: ThrowIfCancellationRequested, the policy call, and the header reads that build ResponseInformation. In all three cases the using block disposes the response and the exception leaves, but nothing touches the file.

Take DownloadDocumentAsync with documentId 42, and a token cancelled just as the transfer finishes. Today the request goes to /api/postcard/v5/papers/42/, the body lands in storageFile, ThrowIfCancellationRequested throws OperationCanceledException, and the file stays with its content. A later look at the folder finds a document file that no caller ever accepted. If the policy throws instead, the leftover is probably worse, since the file may then hold an error body under a document's name.

With the change, the same call ends in the same OperationCanceledException, but storageFile is deleted first. The successful case is unaffected: if the uploading version in the headers is 5, DownloadDocumentAsync gives 5 and 0 before and after, because the second slot is still default(long). The order of the two ResponseInformation values stays as it is, and so does the order in which they are read.

I could wrap a try block around the checks in each of the six methods, but the cleanup is fiddly enough that six copies would drift apart. The methods differ in only two respects: the path, and the source of the second number. So I put the request, the checks, the header reads and the cleanup into one private method, DownloadOrDiscardAsync, which takes the path as a string and a small function that reads the second value. Each public method then states only what is particular to it.

The paths have to be carried over exactly. The note path has no leading slash, while the asset and papers paths have one, and Uri resolves the two forms differently against liveBaseAddress. Making them uniform would be tempting but could point requests somewhere else, so each string is passed as it stands. For a snapshot download with documentId 42 and snapshotId 9, the path is still /api/postcard/v5/papers/42/thumb_snapshot/9/. The verb, Language.Japanese and the three appContext strings are the same in all these downloads, so they can live in the shared method.

The cleanup itself is asynchronous, and older C# compilers reject await inside a catch block. I don't know for certain which language version the project builds with, so I avoid depending on it. The catch block only records the exception through ExceptionDispatchInfo.Capture, and the deletion happens afterwards in ordinary code. Calling Throw on the captured object keeps the original exception instance and its stack trace, which a plain rethrow of a stored variable would not. This needs the System.Runtime.ExceptionServices namespace from the standard library.

Placing the deletion after the using block has a second benefit: the response has been disposed before the file is deleted. If the response still holds anything related to the download, it is released first. It also keeps the success path plain, since the return inside the try block leaves through the using as it does now.

The catch covers Exception rather than only cancellation. From the caller's side there is no useful difference between a cancelled token, a refused session and an unreadable header: in each case the method produces no ResponseInformation, so the file has no version to go with it. Nothing is swallowed, because every captured exception is thrown again. A cancellation still surfaces as OperationCanceledException, so the returned task still ends up cancelled rather than faulted.

I deliberately leave one case alone: GetAndDownloadAsFileAsync itself throwing. At that point I cannot tell whether the file has been written to at all. A lost connection before the first byte may leave an earlier, perfectly good copy in storageFile, and deleting that would turn a harmless failure into data loss. So the call sits outside the try block, and its exceptions go straight to the caller as they do today. Whether the client tidies up its own partial transfers is a separate question that belongs to the client.

I also add no status check of my own. The plain downloads leave the verdict on a status to the policy, and if the policy returns normally they go on to read headers. That stays true. Returning null for certain statuses is the business of the Try downloads, which have a different contract, and TryDownloadNoteAsync keeps using UncheckDownloadNoteAsync. Their results do not change.

The deletion goes through TrySafeDeleteAsync. Its name suggests that it does not throw when the file is locked or already missing, though that still has to be checked. If it did throw, its exception would hide the original one. There is also a consequence for callers: anyone who catches a session failure and retries with the same IStorageFile object will find that the file no longer exists and must create a new one. That follows from what is wanted, but retry code is worth a look before release.

The public signatures keep their names, parameters, order and return types, so existing calls compile as before. The unused thumbnailSize and index parameters stay where they are; making them influence the request would be a change to what the server is asked for. The comment at the top of the file describes who deletes target files, so it needs a sentence on the plain downloads.

Tests should use a fake client that writes a known body to the file and returns a prepared response. One case cancels the token just before the client returns and expects OperationCanceledException and no file. Another makes the policy throw and expects that same exception object and no file. A third makes the client itself throw and expects an existing file to be left alone. Finally, a successful call for each of the six methods should pin the requested address, the surviving file and both returned numbers, with 0 in second place for assets, asset thumbnails and documents.

@@ -7,10 +7,13 @@
  * through DataPackServerApiHelper. The Try variants return null or false for statuses from 400 to
  * 511 instead of reading headers, and delete any target file first. The private Uncheck helpers
  * send a request and hand the response back, leaving the checks and disposal to their callers.
+ * The plain file downloads go through DownloadOrDiscardAsync, which deletes the target file when
+ * a response has arrived but the checks or the header reads throw.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -186,15 +189,56 @@
 			CancellationToken cancellationToken,
 			IProgress<AmountOfDataTransferred> progress)
 		{
-			using (var response = await this.UncheckDownloadNoteAsync(user.SignedInToken, noteId, storageFile, cancellationToken, progress))
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				await this.liveSessionPolicy.EnsureSuccessAndPromiseAsync(response);
-				return new ResponseInformation(
-					DataPackServerApiHelper.GetUploadingVersion(response.Headers),
-					DataPackServerApiHelper.GetNoteUsingVersion(response.Headers)
-				);
-			}
+			var path = "api/postcard/v5/notes/" + noteId.ToInvariantString() + "/";
+			return await this.DownloadOrDiscardAsync(user.SignedInToken, path, storageFile, response => DataPackServerApiHelper.GetNoteUsingVersion(response.Headers), cancellationToken, progress);
+		}
+
+		/// <summary>
+		/// Downloads the resource at path into storageFile and pairs the uploading version with the
+		/// value that readGeneration takes from the response. If anything throws after the response
+		/// has arrived, the file is deleted before the exception reaches the caller.
+		/// </summary>
+		private async Task<IResponseInformation> DownloadOrDiscardAsync(
+			SignedInToken token,
+			string path,
+			Windows.Storage.IStorageFile storageFile,
+			Func<webref.HttpResponseMessage, long> readGeneration,
+			CancellationToken cancellationToken,
+			IProgress<AmountOfDataTransferred> progress)
+		{
+			var endpoint = new HttpRequester(
+				new Uri(this.liveBaseAddress, path),
+				webref.HttpMethod.Get,
+				token,
+				Language.Japanese,
+				this.appContext.StandardUserAgent,
+				this.appContext.SystemProductName,
+				this.appContext.SystemFamilyVersion);
+			ExceptionDispatchInfo failure = null;
+			// If the transfer itself throws, the file may not have been touched yet, so it is left
+			// alone and the exception goes straight to the caller.
+			using (var response = await this.httpClient.GetAndDownloadAsFileAsync(endpoint, storageFile, cancellationToken, progress))
+			{
+				try
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					await this.liveSessionPolicy.EnsureSuccessAndPromiseAsync(response);
+					return new ResponseInformation(
+						DataPackServerApiHelper.GetUploadingVersion(response.Headers),
+						readGeneration(response)
+					);
+				}
+				catch (Exception exception)
+				{
+					failure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+			// Only a captured failure gets here. The response is already disposed, and the original
+			// exception is rethrown with its stack trace once the file is gone.
+			await storageFile.TrySafeDeleteAsync();
+			failure.Throw();
+			// Never reached, but the compiler does not know that Throw always throws.
+			return null;
 		}
 
 		/// <summary>
@@ -331,23 +375,8 @@
 			CancellationToken cancellationToken,
 			IProgress<AmountOfDataTransferred> progress)
 		{
-			var endpoint = new HttpRequester(
-				new Uri(this.liveBaseAddress, "/api/postcard/v5/assets/" + assetId.ToString() + "/"),
-				webref.HttpMethod.Get,
-				user.SignedInToken,
-				Language.Japanese,
-				this.appContext.StandardUserAgent,
-				this.appContext.SystemProductName,
-				this.appContext.SystemFamilyVersion);
-			using (var response = await this.httpClient.GetAndDownloadAsFileAsync(endpoint, storageFile, cancellationToken, progress))
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				await this.liveSessionPolicy.EnsureSuccessAndPromiseAsync(response);
-				return new ResponseInformation(
-					DataPackServerApiHelper.GetUploadingVersion(response.Headers),
-					default(long)
-				);
-			}
+			var path = "/api/postcard/v5/assets/" + assetId.ToString() + "/";
+			return await this.DownloadOrDiscardAsync(user.SignedInToken, path, storageFile, response => default(long), cancellationToken, progress);
 		}
 
 		/// <summary>
@@ -363,23 +392,8 @@
 			CancellationToken cancellationToken,
 			IProgress<AmountOfDataTransferred> progress)
 		{
-			var endpoint = new HttpRequester(
-				new Uri(this.liveBaseAddress, "/api/postcard/v5/assets/" + assetId.ToString() + "/thumb"),
-				webref.HttpMethod.Get,
-				user.SignedInToken,
-				Language.Japanese,
-				this.appContext.StandardUserAgent,
-				this.appContext.SystemProductName,
-				this.appContext.SystemFamilyVersion);
-			using (var response = await this.httpClient.GetAndDownloadAsFileAsync(endpoint, storageFile, cancellationToken, progress))
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				await this.liveSessionPolicy.EnsureSuccessAndPromiseAsync(response);
-				return new ResponseInformation(
-					DataPackServerApiHelper.GetUploadingVersion(response.Headers),
-					default(long)
-				);
-			}
+			var path = "/api/postcard/v5/assets/" + assetId.ToString() + "/thumb";
+			return await this.DownloadOrDiscardAsync(user.SignedInToken, path, storageFile, response => default(long), cancellationToken, progress);
 		}
 
 		/// <summary>
@@ -393,23 +407,8 @@
 			CancellationToken cancellationToken,
 			IProgress<AmountOfDataTransferred> progress)
 		{
-			var endpoint = new HttpRequester(
-				new Uri(this.liveBaseAddress, "/api/postcard/v5/papers/" + documentId.ToInvariantString() + "/"),
-				webref.HttpMethod.Get,
-				user.SignedInToken,
-				Language.Japanese,
-				this.appContext.StandardUserAgent,
-				this.appContext.SystemProductName,
-				this.appContext.SystemFamilyVersion);
-			using (var response = await this.httpClient.GetAndDownloadAsFileAsync(endpoint, storageFile, cancellationToken, progress))
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				await this.liveSessionPolicy.EnsureSuccessAndPromiseAsync(response);
-				return new ResponseInformation(
-					DataPackServerApiHelper.GetUploadingVersion(response.Headers),
-					default(long)
-				);
-			}
+			var path = "/api/postcard/v5/papers/" + documentId.ToInvariantString() + "/";
+			return await this.DownloadOrDiscardAsync(user.SignedInToken, path, storageFile, response => default(long), cancellationToken, progress);
 		}
 
 		/// <summary>
@@ -453,23 +452,8 @@
 			CancellationToken cancellationToken,
 			IProgress<AmountOfDataTransferred> progress)
 		{
-			var endpoint = new HttpRequester(
-				new Uri(this.liveBaseAddress, "/api/postcard/v5/papers/" + documentId.ToInvariantString() + "/thumb/"),
-				webref.HttpMethod.Get,
-				user.SignedInToken,
-				Language.Japanese,
-				this.appContext.StandardUserAgent,
-				this.appContext.SystemProductName,
-				this.appContext.SystemFamilyVersion);
-			using (var response = await this.httpClient.GetAndDownloadAsFileAsync(endpoint, storageFile, cancellationToken, progress))
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				await this.liveSessionPolicy.EnsureSuccessAndPromiseAsync(response);
-				return new ResponseInformation(
-					DataPackServerApiHelper.GetUploadingVersion(response.Headers),
-					DataPackServerApiHelper.GetDocumentThumbnailGeneration(response.Headers)
-				);
-			}
+			var path = "/api/postcard/v5/papers/" + documentId.ToInvariantString() + "/thumb/";
+			return await this.DownloadOrDiscardAsync(user.SignedInToken, path, storageFile, response => DataPackServerApiHelper.GetDocumentThumbnailGeneration(response.Headers), cancellationToken, progress);
 		}
 
 		/// <summary>
@@ -531,23 +515,8 @@
 			CancellationToken cancellationToken,
 			IProgress<AmountOfDataTransferred> progress)
 		{
-			var endpoint = new HttpRequester(
-				new Uri(this.liveBaseAddress, "/api/postcard/v5/papers/" + documentId.ToInvariantString() + "/thumb_snapshot/" + snapshotId.ToInvariantString() + "/"),
-				webref.HttpMethod.Get,
-				user.SignedInToken,
-				Language.Japanese,
-				this.appContext.StandardUserAgent,
-				this.appContext.SystemProductName,
-				this.appContext.SystemFamilyVersion);
-			using (var response = await this.httpClient.GetAndDownloadAsFileAsync(endpoint, storageFile, cancellationToken, progress))
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				await this.liveSessionPolicy.EnsureSuccessAndPromiseAsync(response);
-				return new ResponseInformation(
-					DataPackServerApiHelper.GetUploadingVersion(response.Headers),
-					DataPackServerApiHelper.GetDocumentThumbnailGeneration(response.Headers)
-				);
-			}
+			var path = "/api/postcard/v5/papers/" + documentId.ToInvariantString() + "/thumb_snapshot/" + snapshotId.ToInvariantString() + "/";
+			return await this.DownloadOrDiscardAsync(user.SignedInToken, path, storageFile, response => DataPackServerApiHelper.GetDocumentThumbnailGeneration(response.Headers), cancellationToken, progress);
 		}
 
 		/// <summary>
